The carrier's shield test checks that the shield absorbs a hit and that pressing it again straight afterwards does nothing. It never checks that the shield comes back once its cooldown is over, so a shield that never recovers would still pass. The test should cover the shield rising again after the cooldown.

Today the shield test raises the shield and deals a 100-point hit through an `IntOperator` on `ValueDict.CURRENT_HP`. It expects the carrier to lose 19 hp, because 80 % is taken off and the float product is cut to an int. After three seconds it presses the button again. The comment says the shield is down by then and cooling down for 15 s, and a second 100-point hit takes the full 100. That pins the shield's effect and proves a press during the cooldown is refused. The end of the cooldown is never reached, so a shield that locks itself out for good would pass. So would a cooldown that never counts down.

I want a third phase. After waiting out the cooldown, a press raises the shield again and the same 100-point hit costs 19 once more. Each hit currently takes three lines: read hp, build and operate the `IntOperator`, compare. The hp has to be read just before the hit because the enemy vehicles keep firing. A third copy of that would bury the point of the test. So I pull the hit into a small static helper next to `Item` and `Enemies`. It reads hp right before the hit, operates the same `IntOperator` with the negated damage, and returns the hp taken off. The assertions then read `Assert.Equal(19, Hit(carrier, 100))` and `Assert.Equal(100, Hit(carrier, 100))`. These are the same checks as `hp - 19` and `hp - 100`, so nothing gets looser. The helper takes the `InputCarrierController` exactly as the test uses it, so `Operate` is called with the same argument type as before.

For the wait, the second press comes about three seconds after the first. At that point the shield has already dropped, because the second hit takes the full 100. Whether the 15 s count starts at activation or when the shield drops, it is over by 16 s after that press. I wait 16 rather than 15 to keep a margin for frame timing. The walk-through is then three 100-point hits: shielded gives 19, during the cooldown gives 100, and after "wait 16" and a fresh press gives 19 again. The carrier stays under enemy fire through those seconds. That is why each reading happens inside the helper, immediately before the hit.

@@ -10,6 +10,14 @@
     static ItemInfo Item(string id) { return ShooterData.Instance.GetItemInfo(id); }
 
     static AbsCombatantController[] Enemies() { return GameCommander.Instance.Enemies(ShooterCamp.SELF).Cast<AbsCombatantController>().ToArray(); }
+
+    /// <summary>A hit of the given damage on the carrier: the hp it took off, read just before the hit (the enemy vehicles fire too).</summary>
+    static int Hit(InputCarrierController carrier, int damage)
+    {
+        int hp = carrier.characterInfo.currentHp;
+        new IntOperator(ValueDict.CURRENT_HP, -damage, ValueType.Value, new object[] { carrier }).Operate(carrier);
+        return hp - carrier.characterInfo.currentHp;
+    }
 
     /// <summary>A player with the main-menu tutorials done, on the main menu.</summary>
     static void Boot()
@@ -183,12 +191,10 @@
         StartStrongerMission("MissionInfo_03");
         InputCarrierController carrier = (InputCarrierController)GameManager.Instance.inputController;
         Run("press war_01_shield_01", "frames 5");
-        int hp = carrier.characterInfo.currentHp;  // read just before each hit: the enemy vehicles fire too
-        new IntOperator(ValueDict.CURRENT_HP, -100, ValueType.Value, new object[] { carrier }).Operate(carrier);
-        Assert.Equal(hp - 19, carrier.characterInfo.currentHp);  // 80 % off, the float product cut to an int
+        Assert.Equal(19, Hit(carrier, 100));                      // 80 % off, the float product cut to an int
         Run("wait 3", "press war_01_shield_01", "frames 5");     // down again, and cooling down for 15 s
-        hp = carrier.characterInfo.currentHp;
-        new IntOperator(ValueDict.CURRENT_HP, -100, ValueType.Value, new object[] { carrier }).Operate(carrier);
-        Assert.Equal(hp - 100, carrier.characterInfo.currentHp);
+        Assert.Equal(100, Hit(carrier, 100));
+        Run("wait 16", "press war_01_shield_01", "frames 5");    // cooled down: the shield rises again
+        Assert.Equal(19, Hit(carrier, 100));
     }
 }
